Samples that cross the shaper's threshold jump in level. With the default parameters, a magnitude just over the threshold comes out roughly 0.9 dB louder than one just under it, which puts a step into every loud waveform. The fourth parameter, adjustable from 3 to 20, has no effect on that region.

The response above the threshold should start at the threshold without a step, round over gradually, and then follow the fourth parameter as a compression ratio. Loud passages will sound different, even at the defaults. Samples at or below the threshold, the ceiling and the parameter ranges must stay as they are.

The fault sits in the two assignments that run when a magnitude exceeds m_thrExponat. Each one takes the threshold and adds Exp(num3*m_ratio)*m_exlog to it, or the num4 equivalent on the right. An exponential is always positive, so the added amount never shrinks to zero as the input approaches the threshold from above. The output leaves the straight line the moment the comparison becomes true, and it leaves upwards.

The defaults show the size of it. The ceiling parameter is -0.1 and the third parameter is 2, so the threshold is at -2 dB, a magnitude of about 0.794. For an input that has just passed it after the input gain, num3 is about -4.06 and m_ratio about 0.071, so the exponential is about 0.75 and the added term about 0.086. The sample comes out near 0.881, while one a hair quieter passes through at 0.794. That is a step of about 0.9 dB, crossed twice on every loud half-cycle, and a step in a transfer curve means harsh extra harmonics.

The second gap is the fourth parameter. It is declared with a default of 10 and a range of 3 to 20, and Setup stores it in m_secondThreshold, but the slope next to it comes only from the ceiling, the threshold and a fixed 25 dB offset. Neither the bend nor the cap after it reads the stored value. A user can move that control across its whole range and the shape above the threshold does not react. The two problems belong together, because a curve that starts in the right place still needs a slope, and this range reads naturally as a ratio.

The smallest repair would be to subtract the exponential's value at the threshold so that the added term starts at zero. I decide against it. It removes the step but keeps a formula that adds a linear amount scaled by a decibel conversion factor, and a ratio has no clear meaning inside that. Working in decibels relative to the threshold is simpler: the excess goes in, a smaller excess comes out, and zero maps to zero by construction. m_exic and m_exlog already convert in both directions.

A plain ratio from the threshold onward would be continuous, but its slope would drop abruptly from 1 to 0.1 at the default. I prefer a knee in which the slope falls evenly between those values. Its width can come from what is already there, namely the distance from threshold to ceiling, which is 1.9 dB at the defaults. That avoids a fifth parameter. The knee begins at the threshold instead of straddling it, so nothing at or below the threshold changes.

In formulas, with an excess e, a width w and a slope s that is one over the fourth parameter, the knee gives e minus half of (1 - s) times e squared over w. Beyond the knee it is e times s plus half of (1 - s) times w. Both expressions give half of (1 + s) times w when e equals w, so the two pieces meet, and both have slope s there. The constant part of the second piece does not depend on the sample, so Setup can compute it once.

Take a sample at magnitude 1.0 after the input gain, with the defaults. Today num3 is 0.1, the added term is about 0.116 and the output is about 0.910. Under the new curve the excess is 2 dB, just past the knee, and becomes 0.2 plus 0.855, or 1.055 dB. The output is therefore -0.945 dB, about 0.897. Just above the threshold the new output is 0.794, matching the neighbour below it. So the default stays close to today's loudness at full scale while the step disappears.

The fourth parameter then does audible work. For the same sample at 1.0, a value of 3 gives about 0.923 and a value of 20 about 0.891. It also decides how hard the signal must be driven before the cap takes over. At the default that happens about 8.45 dB above full scale after the input gain, where today it is about 3.5 dB. Anyone who has moved the control away from 10 will hear that choice for the first time, which is a change in sound worth stating openly.

The awkward setting is a ceiling at or below the threshold, for example a second parameter of -20 with the third at 2. The distance is then negative, so the width has to be held at zero. With a width of zero the knee branch is never taken for a magnitude over the threshold, which also rules out a division by zero. The bent value is still at least the threshold, so the final Min brings it down to the ceiling, exactly as it does today.

Silence needs no special handling. A zero magnitude is not above the threshold, so the logarithm can move to where it is needed and is no longer taken for quiet samples at all. The existing remark about Log(0) stops being true and has to be rewritten, as does the opening description, which calls all four parameters decibel-style. Both channels repeat the same arithmetic, so one shared private calculation keeps left and right from drifting apart. The sign is still applied outside it.

Tests should pin the join first: magnitudes slightly under and slightly over the threshold must give nearly equal outputs, for several settings of the third parameter. Next come the values above for ratios 3, 10 and 20, the agreement of the two pieces at the end of the knee, and mirrored results for negative input. A further case should set the ceiling below the threshold and expect exactly the ceiling for a loud sample, and a last one should feed zeros and expect zeros.

@@ -1,6 +1,7 @@
 /*
- * Per-channel level shaper. Setup converts four decibel-style parameters into linear gains and a
- * slope. Process applies an input gain, bends any magnitude above a threshold, then caps each
+ * Per-channel level shaper. Setup converts three decibel parameters and a ratio into linear gains,
+ * a knee width and a slope. Process applies an input gain, bends any magnitude above a threshold
+ * along a curve that leaves the threshold without a step, then caps each
  * magnitude at a ceiling. Reset must run before Setup, because Setup builds every gain from the
  * two conversion factors that only Reset assigns.
  */
@@ -26,6 +27,8 @@
         private float m_alStop;
         private float m_limitControl;
         private float m_ratio;
+        private float m_kneeWidth;
+        private float m_kneeLift;
         private float m_thrVirtual;
         private float m_thrExponat;
 
@@ -34,6 +37,8 @@
             this.Add(0f, -30f, 0f, 0.1f, StringTable.GetString107());
             this.Add(-0.1f, -20f, 0f, 0.1f, StringTable.GetString108());
             this.Add(2f, 0f, 6f, 0.01f, StringTable.GetString109());
+            // A ratio, not a level: decibels of input per decibel of output above the knee. The
+            // three before it are in decibels.
             this.Add(10f, 3f, 20f, 0.1f, StringTable.GetString110());
         }
 
@@ -68,35 +73,57 @@
             this.m_wa = this.m_waVirtual + 25f;
             this.m_limitControl = Exp(this.m_wa*this.m_exlog);
             this.m_secondThreshold = GetParameterValue3();
-            // Slope for the part above the threshold: with -0.1 and 2 it is |1.9/26.9|, about
-            // 0.071.
-            this.m_ratio = Abs((this.m_waVirtual - this.m_thrVirtual)/(this.m_wa - this.m_thrVirtual));
+            // Slope in decibels once the knee is passed: a fourth parameter of 10 gives 0.1, so the
+            // output rises 1 dB for every 10 dB of input.
+            this.m_ratio = 1f/this.m_secondThreshold;
+            // The knee spans the distance from the threshold up to the ceiling: -0.1 and 2 give
+            // 1.9 dB. A ceiling at or below the threshold leaves no room for a knee.
+            this.m_kneeWidth = this.m_waVirtual - this.m_thrVirtual;
+            if (this.m_kneeWidth < 0f)
+            {
+                this.m_kneeWidth = 0f;
+            }
+            // Decibels that the knee gains over the plain slope by its upper end. Every louder
+            // sample keeps them, so the two parts of the curve meet.
+            this.m_kneeLift = 0.5f*(1f - this.m_ratio)*this.m_kneeWidth;
         }
 
         public override void Process(ref float leftSample, ref float rightSample)
         {
             leftSample *= this.m_alExponat;
             rightSample *= this.m_alExponat;
-            float num = (float) Sign(leftSample);
-            float num2 = (float) Sign(rightSample);
-            float num5 = Abs(leftSample);
-            float num6 = Abs(rightSample);
-            // A zero sample gives Log(0), which is negative infinity. The threshold test below is
-            // false for it, and the final multiply by Sign(0) yields 0.
-            float num3 = 2.081369f*Log(num5)*this.m_exic - this.m_waVirtual;
-            float num4 = 2.081369f*Log(num6)*this.m_exic - this.m_waVirtual;
-            if (num5 > this.m_thrExponat)
+            float num = Abs(leftSample);
+            float num2 = Abs(rightSample);
+            // A zero sample is never above the threshold, so no logarithm is taken of it.
+            if (num > this.m_thrExponat)
             {
-                leftSample = num*(this.m_thrExponat + Exp(num3*this.m_ratio)*this.m_exlog);
+                leftSample = (float) Sign(leftSample)*this.Bend(num);
             }
-            if (num6 > this.m_thrExponat)
+            if (num2 > this.m_thrExponat)
             {
-                rightSample = num2*(this.m_thrExponat + Exp(num4*this.m_ratio)*this.m_exlog);
+                rightSample = (float) Sign(rightSample)*this.Bend(num2);
             }
             // Ceiling: the magnitude is capped at 10^(p/20) for the second parameter p, and the
             // sign is kept.
             leftSample = Min(this.m_alVirtual, Abs(leftSample))*Sign(leftSample);
             rightSample = Min(this.m_alVirtual, Abs(rightSample))*Sign(rightSample);
         }
+
+        // Maps a linear magnitude above the threshold to its bent linear magnitude. The work is done
+        // in decibels relative to the threshold, so the curve starts exactly there.
+        private float Bend(float magnitude)
+        {
+            float excess = Log(magnitude)*this.m_exic - this.m_thrVirtual;
+            if (excess < this.m_kneeWidth)
+            {
+                // Inside the knee the slope falls evenly from 1 to m_ratio.
+                excess -= 0.5f*(1f - this.m_ratio)*excess*excess/this.m_kneeWidth;
+            }
+            else
+            {
+                excess = excess*this.m_ratio + this.m_kneeLift;
+            }
+            return Exp((this.m_thrVirtual + excess)*this.m_exlog);
+        }
     }
 }
